The scene panel builds its back and shown images once, at the size passed to the constructor, which is the primary screen's working area. When the window ends up larger than that, for example maximised on a bigger second monitor, the scene and message text are cut off at the old size. The rest of the panel is never painted and shows stale pixels. Resizing also does not prompt a redraw. The panel should keep its drawing surface at least as large as itself and redraw after every resize. Nothing should change for windows that stay within the starting size.

Today the constructor creates two bitmaps of exactly w by h, each with a Graphics: BackBitmap with BackG, and ShowBitmap with ShowG. It also points SG.g at BackG. From then on nothing ever replaces them. SetSize only assigns Size. The timer tick draws the scene into BackG under InnerChanging, copies BackBitmap onto ShowG, and writes the red and blue message text onto ShowG across the full Width and Height of the control. OnPaint then draws ShowBitmap at 0,0.

The program creates the panel with the primary screen's working area and then calls SetSize with the form's client size. Usually the client area is smaller than the working area, and everything fits. It breaks when the control becomes larger than the bitmaps, which happens on a wider or taller second monitor or on any setup where the client area is bigger than the primary working area. The panel sets AllPaintingInWmPaint and UserPaint, so no background erase happens. OnPaint only covers the bitmap's rectangle, and everything to the right of or below it keeps whatever pixels were there before. M.Draw and the message text are also clipped to the bitmap, so part of the scene and part of the messages simply vanish.

Take a panel created at 1920 by 1040 and stretched to 2560 by 1400. Today M.Draw only reaches 1920 by 1040. The message rectangle is asked for 2560 pixels of width but can only land inside 1920. OnPaint leaves a 640-pixel strip on the right and a 360-pixel band at the bottom unpainted. With the new code the resize grows both images to 2560 by 1408, and the next tick redraws and paints the whole control.

A second, smaller gap is that a resize does not set ReDraw. The timer tick returns at once unless ReDraw is set, so after a resize the panel keeps showing the old image until the mouse moves or something calls SYS to redraw. The message text is laid out against Width, so its wrapping is also stale until then.

My plan is to let the buffers grow but never shrink. I will override OnResize to make sure both images cover the new Width and Height, then set ReDraw and call Invalidate. Shrinking buys little and would throw away work whenever the user drags an edge back and forth. Not shrinking also keeps the common case unchanged. A window that stays inside the size given at construction never gets new bitmaps, so M.Draw sees the same BackG it sees today.

I also considered rebuilding the bitmaps inside SetSize. That would miss resizes that do not go through SetSize, such as the Anchor on all four sides reacting to the form. OnResize catches both, because SetSize's Size assignment ends up there anyway. Another option is for OnPaint to fill whatever lies outside ShowBitmap. That only hides the symptom, because the scene and the messages would still be clipped.

Dragging a window edge fires many resize events a pixel or two apart. Rebuilding two full-screen bitmaps each time would be wasteful, so growth rounds up to a fixed step of 64 pixels. A private constant holds it, with a short comment. The constructor still creates the buffers at exactly w by h, so the starting surface is the same size it is today. Only growth beyond that rounds up. Rounding is plain integer arithmetic: (n + 63) / 64 * 64. That turns 1400 into 1408, keeps 2560 at 2560, and turns 1921 into 1984. Each side takes the larger of the current size and the rounded request, so growing in one direction never shrinks the other. A width of 1921 against a 1920-wide buffer still rebuilds once, at 1984, after which the next 63 pixels of dragging cost nothing.

Swapping the buffers is the delicate part. InnerChanging exists so that scene drawing and sprite changes never see each other half done. The scene is drawn into BackG under that lock, and sprite code probably draws through SG.g while holding it too. So the swap has to happen inside the same lock: build the new bitmaps and Graphics outside it, then take the lock, copy, swap the four fields, repoint SG.g at the new BackG, and dispose the old objects before releasing it. Building outside the lock keeps the time other threads wait short. Disposing inside it makes sure nobody who already holds the lock is still using the old Graphics.

The swap copies the old back image into the new back image and the old shown image into the new shown image. If a paint arrives before the next tick, the panel then shows the previous frame in the top-left, with blank space beyond it, rather than an empty surface. DrawImage at 0,0 is how the tick already copies BackBitmap, and both bitmaps are created the same way with the same resolution, so the copy lines up pixel for pixel.

The timer tick, SG.SetObject and SG.SetPreObject all run on the UI thread, and so does OnResize. A resize therefore cannot land between the tick's SetObject(ShowG) and SetPreObject, so repointing SG.g cannot disturb that pair. Code on other threads that swaps SG objects without holding InnerChanging would still need checking, but the comment on InnerChanging says sprite changes hold the lock, so that is probably covered.

One edge case is that WinForms may resize a control during base construction or handle creation, before our constructor body has built any buffers. OnResize therefore returns early while BackBitmap is still null. Another is a zero-sized panel, for example a minimised form. The never-shrink rule handles that for free, because a width or height of 0 is always within the existing buffer and nothing happens. The same comparison short-circuits ordinary shrinking resizes, which still set ReDraw and invalidate so the message wrapping follows the new Width.

Callers keep what they have. The constructor signature, SetSize, ReDraw, ShowMessage, MesStartY, SysMessage, ReceiveData, InnerChanging and Close are all untouched. The form's wait on ReDraw still ends once a tick clears the flag, and a resize now sets it exactly as the mouse handlers already do. The class summary gains a sentence saying the images follow the panel's size, and the constructor gets a short note that w and h are only the starting size.

A test should create the panel at a small size, say 100 by 80, then set it to 130 by 80 and check that the next tick paints the full width, with the shown image at least 130 pixels wide and rounded to 192. Shrinking back to 50 by 50 must leave the buffers at their grown size, while still setting ReDraw. A second test should resize from another thread's point of view: hold InnerChanging on a worker while the form resizes, and check that the swap waits for it instead of disposing a Graphics the worker is using.

@@ -11,7 +11,8 @@
 {
 	/// <summary>
 	/// The panel that shows the program's scene: everything is drawn on a back buffer, which is
-	/// copied with the message text onto the shown image whenever ReDraw is set.
+	/// copied with the message text onto the shown image whenever ReDraw is set. Both images follow
+	/// the panel's size: they grow when the panel grows beyond them and never shrink.
 	/// </summary>
 	public class ImagePanel : Control
 	{
@@ -31,17 +32,21 @@
 		Bitmap ShowBitmap;
 		Graphics ShowG;
 		Timer DrawTimer;
+		/// <summary>
+		/// When the panel outgrows the images they grow by whole steps of this many pixels, so that
+		/// dragging a window edge does not rebuild them on every small move.
+		/// </summary>
+		const int BufferStep = 64;
 		Queue<int> MessageList = new Queue<int>();
 
+		/// <summary>
+		/// w and h are the starting size of the images; they grow later if the panel needs more.
+		/// </summary>
 		public ImagePanel(int w, int h)
 		{
 			SetStyle(ControlStyles.AllPaintingInWmPaint | ControlStyles.UserPaint | ControlStyles.OptimizedDoubleBuffer, true);
 			Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
-			BackBitmap = new Bitmap(w, h);
-			BackG = Graphics.FromImage(BackBitmap);
-			ShowBitmap = new Bitmap(w, h);
-			ShowG = Graphics.FromImage(ShowBitmap);
-			SG.g = BackG;
+			ReplaceBuffers(w, h);
 
 			ShowMessage = true;
 			SysMessage = "";
@@ -58,6 +63,61 @@
 		public void SetSize(int w, int h)
 		{
 			Size = new Size(w, h);
+		}
+
+		/// <summary>
+		/// Makes sure the back and shown images cover at least w x h, so a panel larger than the
+		/// size given at creation is still drawn in full. The images never shrink.
+		/// </summary>
+		void EnsureBuffers(int w, int h)
+		{
+			if(w <= BackBitmap.Width && h <= BackBitmap.Height)
+				return;
+			int nw = Math.Max(BackBitmap.Width, RoundUp(w));
+			int nh = Math.Max(BackBitmap.Height, RoundUp(h));
+			ReplaceBuffers(nw, nh);
+		}
+
+		static int RoundUp(int n)
+		{
+			return (n + BufferStep - 1) / BufferStep * BufferStep;
+		}
+
+		/// <summary>
+		/// Builds new images of w x h, keeps what the old ones showed and points SG at the new back
+		/// image. The swap is done under InnerChanging, so neither the scene drawing nor a sprite
+		/// change uses an old Graphics while it is disposed.
+		/// </summary>
+		void ReplaceBuffers(int w, int h)
+		{
+			Bitmap back = new Bitmap(w, h);
+			Graphics backG = Graphics.FromImage(back);
+			Bitmap show = new Bitmap(w, h);
+			Graphics showG = Graphics.FromImage(show);
+			lock(InnerChanging)
+			{
+				Bitmap oldBack = BackBitmap;
+				Graphics oldBackG = BackG;
+				Bitmap oldShow = ShowBitmap;
+				Graphics oldShowG = ShowG;
+				if(oldBack != null)
+				{
+					backG.DrawImage(oldBack, 0, 0);
+					showG.DrawImage(oldShow, 0, 0);
+				}
+				BackBitmap = back;
+				BackG = backG;
+				ShowBitmap = show;
+				ShowG = showG;
+				SG.g = BackG;
+				if(oldBack != null)
+				{
+					oldBackG.Dispose();
+					oldBack.Dispose();
+					oldShowG.Dispose();
+					oldShow.Dispose();
+				}
+			}
 		}
 
 		/// <summary>
@@ -114,6 +174,17 @@
 			Invalidate();
 		}
 
+		protected override void OnResize(EventArgs e)
+		{
+			base.OnResize(e);
+			//the base constructor may resize before the images exist
+			if(BackBitmap == null)
+				return;
+			EnsureBuffers(Width, Height);
+			ReDraw = true;
+			Invalidate();
+		}
+
 		protected override void OnPaint(PaintEventArgs e)
 		{
 			e.Graphics.DrawImage(ShowBitmap, 0, 0);
